The expense list page always opens empty, and the category and date filters have to be picked by hand every time. Other pages and bookmarks should be able to open it already filtered, for example by category and/or day given in the address.

On the first request, Page_Load fills ddlExpCat with "--Select--" (-1), "All Expenses" ("All") and one item per ExpenseCategory. It shows no records. The grid is only filled by btnShowByDate_Click, which reads ddlExpCat.SelectedValue and txtStartDate.Text. So a request for ViewExpenseRecords.aspx?catId=3 gives the same blank page as a plain request, and there is no way to link to a filtered view.

The simplest fix uses what is already there. On first load, after the dropdown is bound, I read optional catId and date query-string values, put them into the existing controls, and call btnShowByDate_Click. The where-clause building, the future-date check and the binding all stay in one place. I keep this in a small private method called from the !IsPostBack block, so Page_Load stays readable. On postbacks the query string is ignored, and view state keeps whatever the user changed. btnReset_Click already redirects to the bare page, so Reset still clears everything.

Edge cases. A catId is applied only if ddlExpCat.Items has an item with that value, and never "-1", so a stale or mistyped id cannot make SelectedValue throw. "All" is accepted because it is a real item. The date must be exactly yyyy-MM-dd under the invariant culture; anything else is ignored rather than reported. A valid date is written as MM/dd/yyyy HH:mm:ss, with no AM/PM marker, which is the same style btnShowByDate_Click already falls back to and parses. A future date still reaches the existing "Date cannot be greate than today date" check and shows no grid. If neither value applies, nothing is called and the page behaves as it does today. A test should request the page with and without parameters, and with an unknown catId.

Example: with ?catId=3&date=2014-05-20 today the page is blank. With the change the dropdown selects 3, the text box holds "05/20/2014 00:00:00", and the grid binds rows for category 3 on that day, newest first. With ?catId=999, and no such category, nothing is selected and no grid is shown, exactly as now.

@@ -43,7 +43,34 @@
                 ddlExpCat.DataTextField = "Text";
                 ddlExpCat.DataValueField = "Value";
                 ddlExpCat.DataBind();
+
+                ApplyQueryStringFilters();
             }
+        }
+
+        // Lets other pages link straight to a filtered list through the optional "catId" and
+        // "date" (yyyy-MM-dd) query-string values. Unknown categories and unparseable dates are
+        // ignored, and the grid is shown only when at least one of them applies.
+        private void ApplyQueryStringFilters()
+        {
+            bool hasFilter = false;
+            string catId = Request.QueryString["catId"];
+            if (!string.IsNullOrEmpty(catId) && catId != "-1" && ddlExpCat.Items.FindByValue(catId) != null)
+            {
+                ddlExpCat.SelectedValue = catId;
+                hasFilter = true;
+            }
+
+            DateTime filterDate;
+            string date = Request.QueryString["date"];
+            if (!string.IsNullOrEmpty(date) && DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out filterDate))
+            {
+                txtStartDate.Text = filterDate.ToString("MM/dd/yyyy HH:mm:ss");
+                hasFilter = true;
+            }
+
+            if (hasFilter)
+                btnShowByDate_Click(this, EventArgs.Empty);
         }
 
         protected void btnDeleteEntry_Click(object sender, EventArgs e)
